On the job account form, the currency shown and the lines in the balance grid can disagree. Picking a coagent or a money type loads that coagent's open lines in every currency; only a refresh narrows them. Changing coagent while a money type is selected also leaves the previous coagent's currency list in place. Each choice should show only open lines in the selected currency, and the list should always offer the current coagent's currencies within the operator's branch rights, keeping the current one where possible. The commission reminder should follow the displayed lines after either choice.

The form has three ways of loading balance lines, and they do not agree. RefeshUGBalance builds a condition with JobID, CoagentID, MoneyTypeID and AccountID IS NULL. The other two, in UCCoagent_ValueChanged and UCAccountMoneyType_ValueChanged, build nearly the same condition but omit MoneyTypeID. In the money type handler this is plainly odd: it reads sMoneyTypeID from the combo and then never uses it. The operator picks a currency and gets lines in whatever currencies the coagent has.

The second problem is the shape of the coagent handler. If UCAccountMoneyType has a selected row, it only reloads lines; the combo is rebuilt solely in the else branch. So the first coagent chosen shapes the currency list, and any later coagent inherits it. The selected currency may be one the new coagent has no open lines in, while a currency it does have may not be on offer at all.

These two belong together. If I only added the currency to the condition, switching to a coagent without the selected currency would give an empty grid and a combo that might not contain the right choice. If I only rebuilt the combo, the grid would still mix currencies. The sequence I want on a coagent change is: work out its currencies, settle on one, then load the lines for exactly that pair.

Take job J1 with USD selected and a switch to coagent C2, whose open lines are all CNY. At present the condition is WHERE JobID='J1' AND CoagentID='C2' AND AccountID IS NULL, plus the branch part for a restricted operator. The CNY lines appear while the combo still says USD. With the new code the loop over C2's rows finds only CNY, the combo is rebound to that one entry and preselected, and the condition carries AND MoneyTypeID='CNY'. Grid and combo agree.

Now take C1 with open lines in USD, USD and CNY while CNY is selected. Falling back to the first currency every time would throw away a choice that is still valid, so I remember the combo's value before rebuilding. The distinct IDs are USD then CNY; USD is taken provisionally because nothing has been chosen yet, then CNY replaces it because it equals the remembered value. A third currency after that could not displace it, since the result is no longer empty and the ID does not match.

The distinct IDs currently live in a Hashtable, whose key order is undefined, so the preselected currency is arbitrary when there are several. Because the preselected currency now decides which lines are fetched, I want it predictable. An ArrayList with a Contains check keeps the order in which the coagent's rows come out of the view, and a coagent has few currencies, so the linear lookup costs nothing worth considering. System.Collections is already in use here, so no import is needed.

The branch rule has to apply to the currency list as well. The reloads add BranchID when the MA10NC12 check fails, but the view over JobBalanceInfo does not, and its loop reads a sBranchID that it then ignores. Once the load filters by currency, that gap would hurt: a restricted operator could be given a currency that exists only on another branch's lines and see an empty grid. Applying the same condition to the row filter keeps the list and the load consistent.

Rebinding the combo raises its own question, because assigning Value makes UCAccountMoneyType_ValueChanged run. Today the else branch relies on that to get any lines loaded. If I kept relying on it, nothing would load when the value happens not to change, and intermediate values during rebinding might trigger extra calls. I prefer a small private flag, set around the rebuild and checked beside isLoading, followed by one explicit load. Reusing isLoading is tempting, but this handler only reads it, and I would rather not interfere with whatever else depends on it.

The flag must be reset even if the rebuild fails, otherwise the money type handler would stay silent for the life of the form. A try/finally does that, and the handler's outer catch still reports the exception and rethrows it. I also set Value to null before binding the new list, so a currency the new coagent does not have cannot linger.

A coagent may have no usable currency, either because nothing is open or because no ID matches exactly one MoneyType row. The combo is then empty and the chosen currency is an empty string. The load still runs with MoneyTypeID='', which should match no line, so the grid empties. At present that path binds an empty list and starts no load of its own, which can leave the previous coagent's lines on screen.

With three callers needing an identical condition, one method should own it: it takes coagent and currency, adds the branch part, replaces dsJobBalance and calls LoadUGBalance. RefeshUGBalance builds exactly that condition already, so its result does not change. Filtering the rows locally after a broad fetch would also work, but it would leave other currencies' rows in or around dsJobBalance, which is riskier if saving walks that data set.

The FT0024 reminder needs a deliberate decision. It inspects the freshly loaded lines, so it now speaks only about the selected currency; commission in another currency triggers it when that currency is picked. It also moves to a shared method called after a coagent change, because the explicit load replaces the event that used to bring it up, and a coagent switch with a currency already selected never showed it. A refresh stays quiet, as it is now.

One dependency must be confirmed: dsJobBalanceInfo is now read on every coagent change outside loading, where before it was needed only with no currency selected. It is probably filled when the form opens, but the path that opens an existing account should be checked. The form is created through a parameterless constructor, which is untouched, and no signature that others could call changes.

A test should pin the condition sent for each choice, including that it always contains the currency. It should cover a switch to a coagent lacking the current currency, a switch to one that has it among several, a coagent with nothing open, and a restricted operator whose coagent has a currency only on another branch. It should also count service loads, expecting exactly one per coagent change, and check that the commission reminder appears once when the displayed lines include FT0024.

@@ -1,9 +1,10 @@
 /*
  * Handles the balance-grid, invoice-header, bank-text and export events of the job account form.
- * Choosing a coagent, then a money type, loads the current job's balance lines that have no
- * AccountID into dsJobBalance, and LoadUGBalance then rebinds the grid. When the operator fails
- * the Helper.IsAuthorizedByID check, those loads are limited to Helper.branchID. When a coagent is
- * chosen before any money type, the money type combo is rebuilt from that coagent's rows in
+ * Choosing a coagent or a money type loads the current job's balance lines for that coagent and
+ * money type that have no AccountID into dsJobBalance, and LoadUGBalance then rebinds the grid.
+ * When the operator fails the Helper.IsAuthorizedByID check, those loads are limited to
+ * Helper.branchID. Every coagent change outside loading first rebuilds the money type combo from
+ * that coagent's rows in
  * dsJobBalanceInfo. Other handlers save invoice headers, append formatted bank text to UTEBankInfo
  * and set the payment-apply status. The export handler turns a stored-procedure result into a
  * "$column" keyed Hashtable for the Excel template dialog. Each try block reports the exception
@@ -42,9 +43,15 @@
         }
 
         /// <summary>
-        /// Reacts to a coagent change in one of two ways. If a money type is already selected, it
-        /// reloads the balance lines. If not, it fills the money type combo with the types this
-        /// coagent has. The invoice header and branch bank lists are rebound after the isLoading
+        /// True while UCCoagent_ValueChanged rebinds the money type combo, so that
+        /// UCAccountMoneyType_ValueChanged does not load lines for a half-finished selection.
+        /// </summary>
+        private bool isBindingMoneyType = false;
+
+        /// <summary>
+        /// Reacts to a coagent change by filling the money type combo with the types this coagent
+        /// has, keeping the selected type if it is one of them, and then loading the balance lines
+        /// of that type. The invoice header and branch bank lists are rebound after the isLoading
         /// check, so they refresh on every change, even during loading or with no coagent selected.
         /// </summary>
         private void UCCoagent_ValueChanged(object sender, System.EventArgs e)
@@ -56,51 +63,42 @@
                     if (UCCoagent.SelectedRow != null)
                     {
                         string sCoagentID = Convert.ToString(UCCoagent.Value);
-                        if (UCAccountMoneyType.SelectedRow != null)
-                        {
-                            string sMoneyTypeID = Convert.ToString(UCAccountMoneyType.Value);
-                            // The condition is sent to the service, so jobID and sCoagentID go
-                            // through EscapeSql. AccountID IS NULL keeps only lines not yet placed
-                            // in an account. Unlike RefeshUGBalance, this condition does not
-                            // filter by money type.
-                            string sCondition = "WHERE JobID='" + EscapeSql(jobID) + "' AND CoagentID='" + EscapeSql(sCoagentID) + "' AND AccountID IS NULL";
-                            if (!Helper.IsAuthorizedByID("MA10NC12")) //工作帐单里查询应收应付
-                            {
-                                sCondition += " AND BranchID='" + EscapeSql(Helper.branchID) + "'";
-                            }
-                            // Replaces the whole dsJobBalance, so any local deletions made with
-                            // UBDelete_Click are discarded before the grid is rebound.
-                            dsJobBalance = WSLayer.GetJobBalanceByCondition(sCondition);
-                            LoadUGBalance();
-                        }
-                        else
-                        {
-                            // Used only as a set of distinct money type IDs; the values stay
-                            // empty.
-                            Hashtable htMoneyType = new Hashtable();
+                        // Read before the combo is rebuilt, so the operator's choice can be kept
+                        // when the new coagent has lines in the same money type.
+                        string sCurrentID = Convert.ToString(UCAccountMoneyType.Value);
+                        string sMoneyType = "";
+                        isBindingMoneyType = true;
+                        try
+                        {
+                            // The distinct money type IDs, in the order of the coagent's lines.
+                            ArrayList alMoneyType = new ArrayList();
 
                             DataView dvForStat = new DataView();
                             dvForStat.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                             // A DataView RowFilter over the in-memory JobBalanceInfo table. It is
                             // evaluated locally, not sent to the server.
                             dvForStat.RowFilter = "CoagentID='" + sCoagentID + "' AND AccountID IS NULL";
+                            // The same branch rule as in LoadUnaccountedBalance, so the combo never
+                            // offers a type whose lines the grid would not show.
+                            if (!Helper.IsAuthorizedByID("MA10NC12")) //工作帐单里查询应收应付
+                            {
+                                dvForStat.RowFilter += " AND BranchID='" + Helper.branchID + "'";
+                            }
                             foreach (DataRowView dr in dvForStat)
                             {
-                                string sBranchID = GHelper.GetDBString(dr["BranchID"]);
                                 string sMoneyTypeID = Helper.GetDBString(dr["MoneyTypeID"]);
                                 // Skipping IDs already seen removes duplicates: rows with money
-                                // types A, A and B leave two keys, A and B.
-                                if (!htMoneyType.Contains(sMoneyTypeID))
-                                {
-                                    htMoneyType.Add(sMoneyTypeID, "");
-                                }
-                            }
-                            string sMoneyType = "";
+                                // types A, A and B leave two entries, A and B.
+                                if (!alMoneyType.Contains(sMoneyTypeID))
+                                {
+                                    alMoneyType.Add(sMoneyTypeID);
+                                }
+                            }
 
                             // Collects the matching MoneyType rows from Helper.memoryDB into a
                             // typed data set, so the combo lists only the types this coagent uses.
                             DataSet dsMT = new MoneyTypeData();
-                            foreach (object o in htMoneyType.Keys)
+                            foreach (object o in alMoneyType)
                             {
                                 string sMoneyTypeID = o.ToString();
                                 DataRow[] drMT = Helper.memoryDB.Tables["MoneyType"].Select("MoneyTypeID='" + sMoneyTypeID + "'");
@@ -109,15 +107,19 @@
                                 if (drMT.Length == 1)
                                 {
                                     dsMT.Merge(drMT);
-                                    // Remembers the first ID merged. Hashtable keys come out in no
-                                    // defined order, so this is not necessarily the first type in
-                                    // dsJobBalanceInfo.
-                                    if (sMoneyType == "")
+                                    // Takes the first ID merged, unless the type selected before
+                                    // the change is also in the list; then that one wins. With A
+                                    // and B in the list, a selected B stays B and a selected C
+                                    // becomes A.
+                                    if (sMoneyType == "" || sMoneyTypeID == sCurrentID)
                                     {
                                         sMoneyType = sMoneyTypeID;
                                     }
                                 }
                             }
+                            // Cleared first, so a type the new coagent does not have cannot remain
+                            // as the combo's value.
+                            this.UCAccountMoneyType.Value = null;
                             this.UCAccountMoneyType.DataSource = dsMT.Tables["MoneyType"].DefaultView;
                             this.UCAccountMoneyType.ValueMember = "MoneyTypeID";
                             this.UCAccountMoneyType.DisplayMember = "MoneyTypeDefCN";
@@ -129,6 +131,14 @@
                                 this.UCAccountMoneyType.Value = sMoneyType;
                             }
                         }
+                        finally
+                        {
+                            isBindingMoneyType = false;
+                        }
+                        // Loaded once, after the combo has settled. With no money type the load
+                        // matches no line, so the previous coagent's lines leave the grid.
+                        LoadUnaccountedBalance(sCoagentID, sMoneyType);
+                        RemindCommissionInBalance();
                     }
                 }
                 InitUCInvoiceHeader();
@@ -152,15 +162,15 @@
         }
 
         /// <summary>
-        /// Runs after a money type is picked, outside loading. It needs a coagent value (not null
-        /// or DBNull); without one it only shows a prompt. It reloads the same job/coagent lines as
-        /// UCCoagent_ValueChanged, again without a money type filter.
+        /// Runs after a money type is picked, outside loading and outside the combo rebuild in
+        /// UCCoagent_ValueChanged. It needs a coagent value (not null or DBNull); without one it
+        /// only shows a prompt. It loads the coagent's lines in the picked money type.
         /// </summary>
         private void UCAccountMoneyType_ValueChanged(object sender, System.EventArgs e)
         {
             try
             {
-                if (!this.isLoading)
+                if (!this.isLoading && !isBindingMoneyType)
                 {
                     if (UCAccountMoneyType.SelectedRow != null)
                     {
@@ -168,20 +178,8 @@
                         if (this.UCCoagent.Value != null && this.UCCoagent.Value != System.DBNull.Value)
                         {
                             string sCoagentID = Convert.ToString(UCCoagent.Value);
-                            string sCondition = "WHERE JobID='" + EscapeSql(jobID) + "' AND CoagentID='" + EscapeSql(sCoagentID) + "' AND AccountID IS NULL";
-                            if (!Helper.IsAuthorizedByID("MA10NC12")) //工作帐单里查询应收应付
-                            {
-                                sCondition += " AND BranchID='" + EscapeSql(Helper.branchID) + "'";
-                            }
-                            dsJobBalance = WSLayer.GetJobBalanceByCondition(sCondition);
-                            LoadUGBalance();
-                            // Checks the reloaded lines for fee type FT0024. Any number of
-                            // matches, one or ten, shows the reminder once.
-                            DataRow[] drBalRate = dsJobBalance.Tables["JobBalance"].Select("FeeTypeID='FT0024'");
-                            if (drBalRate.Length > 0)
-                            {
-                                Helper.MsgInformation("提醒：该合作伙伴有佣金！");
-                            }
+                            LoadUnaccountedBalance(sCoagentID, sMoneyTypeID);
+                            RemindCommissionInBalance();
                         }
                         else
                         {
@@ -206,9 +204,9 @@
             RefeshUGBalance();
         }
         /// <summary>
-        /// The only reload in this file that also filters by MoneyTypeID, so the grid shows just
-        /// the selected currency's unaccounted lines for the job and coagent. If either combo has
-        /// no selected row, it leaves dsJobBalance and the grid unchanged.
+        /// Loads the selected currency's unaccounted lines for the job and coagent again, without
+        /// the commission reminder. If either combo has no selected row, it leaves dsJobBalance
+        /// and the grid unchanged.
         /// </summary>
         private void RefeshUGBalance()
         {
@@ -218,22 +216,50 @@
                 {
                     string sCoagentID = Convert.ToString(UCCoagent.Value);
                     string sMoneyTypeID = Convert.ToString(UCAccountMoneyType.Value);
-                    string sCondition = "WHERE JobID='" + EscapeSql(jobID) + "' AND CoagentID='" + EscapeSql(sCoagentID) +
-                    "' AND MoneyTypeID='" + EscapeSql(sMoneyTypeID) + "' AND AccountID IS NULL";
-                    if (!Helper.IsAuthorizedByID("MA10NC12")) //工作帐单里查询应收应付
-                    {
-                        sCondition += " AND BranchID='" + EscapeSql(Helper.branchID) + "'";
-                    }
-                    dsJobBalance = WSLayer.GetJobBalanceByCondition(sCondition);
-                    // The grid is always rebound, so an empty result clears the previously
-                    // shown lines.
-                    LoadUGBalance();
+                    LoadUnaccountedBalance(sCoagentID, sMoneyTypeID);
                 }
             }
             catch (Exception ex)
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current job's lines for one coagent and one money type that are not yet placed
+        /// in an account, and rebinds the grid. It is the single place that builds this condition,
+        /// so every way of choosing or refreshing shows the same lines. It has no try block of its
+        /// own; the calling handlers report failures.
+        /// </summary>
+        private void LoadUnaccountedBalance(string sCoagentID, string sMoneyTypeID)
+        {
+            // The condition is sent to the service, so its values go through EscapeSql. An empty
+            // sMoneyTypeID is still part of the condition and matches no line.
+            string sCondition = "WHERE JobID='" + EscapeSql(jobID) + "' AND CoagentID='" + EscapeSql(sCoagentID) +
+                "' AND MoneyTypeID='" + EscapeSql(sMoneyTypeID) + "' AND AccountID IS NULL";
+            if (!Helper.IsAuthorizedByID("MA10NC12")) //工作帐单里查询应收应付
+            {
+                sCondition += " AND BranchID='" + EscapeSql(Helper.branchID) + "'";
+            }
+            // Replaces the whole dsJobBalance, so any local deletions made with UBDelete_Click are
+            // discarded. The grid is always rebound, so an empty result clears the previously
+            // shown lines.
+            dsJobBalance = WSLayer.GetJobBalanceByCondition(sCondition);
+            LoadUGBalance();
+        }
+
+        /// <summary>
+        /// Checks the loaded lines for fee type FT0024. Any number of matches, one or ten, shows
+        /// the reminder once. Only lines in the selected money type are loaded, so commission in
+        /// another currency is reported when that currency is picked.
+        /// </summary>
+        private void RemindCommissionInBalance()
+        {
+            DataRow[] drBalRate = dsJobBalance.Tables["JobBalance"].Select("FeeTypeID='FT0024'");
+            if (drBalRate.Length > 0)
+            {
+                Helper.MsgInformation("提醒：该合作伙伴有佣金！");
             }
         }
 
